Mapping a form update onto an existing store check form currently drops every item the input carries, so the caller has to walk the form's items and apply each change by hand. Mapping the update should also carry each item's count and remark onto the form's existing item with the same Id. Items that are not in the input must stay as they are, and input items with no match must not create or replace anything.

The map from StoreCheckFormUpdateDto to StoreCheckForm uses MemberList.None and ignores Items. Its comment says so plainly: the item collection is never copied and the form's items are left as they are. Ignoring the collection is right as far as it goes. If AutoMapper mapped the collection member by member, it would swap the entity's tracked items for fresh objects. The profile already knows how to apply one update input to one existing item, though. That map copies the count and the remark and ignores Id, ProductId, SkuId, ShelfId, ProductionDate and Sort. Nothing links the two maps, so any service that updates a form has to repeat the matching loop itself.

I keep the Ignore on Items, so the collection object and its membership stay untouched. I then add an AfterMap that walks the input items and finds the form item with the same Id. For each match it calls context.Mapper.Map(input, item), which reuses the existing item map and its ignore list. The rule that an existing item takes only its count and remark therefore lives in one place.

The profile also maps an update input to a StoreCheckFormItemCreateDto, so unmatched inputs could be turned into new items. I leave that out on purpose. A new entity probably needs its Id, sort and parent form set by the domain, and a mapping profile is the wrong place to do that. Unmatched inputs are skipped and stay the service's job. I put the loop in a private static helper, ApplyItemUpdates, rather than an inline lambda, so the CreateMap chain stays as short as its neighbours. ResolutionContext is written fully qualified, the same way the file already writes AutoMapper.MemberList. FirstOrDefault needs System.Linq, so I add that using. If the project already imports it globally, the extra using only repeats it.

Edge cases. If the input's Items is null, or the form's Items is null, the helper returns and the form is mapped exactly as today. If two inputs carry the same Id, both are applied in order and the later one wins. Form items that no input names are not touched, and nothing is ever removed from the collection. I assume the update DTO carries Items of StoreCheckFormItemUpdateDto, each with an Id of the same type as the entity's Id. The existing Ignore on the destination Id suggests the update input has one, but this still has to be checked against the DTO.

Take a form with item A (Id a, count 5) and item B (Id b, count 3), and an update whose Items holds one entry with Id a, count 7 and remark "x". Today the form's scalar fields are updated, A keeps count 5, and the remark is unchanged. With the change, A ends up with count 7 and remark "x", and B still has count 3. An input entry with an Id that no form item has changes nothing in either version.

A test should map such an update onto a form and check three things: the matched item gets the new count and remark, an unmatched form item is unchanged, and the Items collection is the same instance with the same length. A second case should pass null Items and expect no exception. I also rewrite the comment above the map so it describes the merge instead of claiming that items are never touched.

@@ -3,6 +3,7 @@
  * inventories to DTOs, and maps check-form inputs onto items and forms. Item update input can go
  * straight onto an existing item or first become a create DTO.
  */
+using System.Linq;
 using Jalrinix.SparePartManagement.Inventories;
 using Jalrinix.SparePartManagement.StoreCheckForms;
 using Jalrinix.SparePartManagement.StoreCheckJobs;
@@ -41,10 +42,11 @@
             .ForMember(x => x.ShelfId, o => o.Ignore())
             .ForMember(x => x.ProductionDate, o => o.Ignore())
             .ForMember(x => x.Sort, o => o.Ignore());
-        // MemberList.None skips the mapped-member check. Items is never copied, so the form's item
-        // collection is left as it is.
+        // MemberList.None skips the mapped-member check. Items is never replaced: each input item is
+        // applied to the existing form item with the same Id, and unmatched inputs are skipped.
         CreateMap<StoreCheckFormUpdateDto, StoreCheckForm>(AutoMapper.MemberList.None)
-            .ForMember(x => x.Items, o => o.Ignore());
+            .ForMember(x => x.Items, o => o.Ignore())
+            .AfterMap(ApplyItemUpdates);
 
         CreateMap<StoreCheckPlan, StoreCheckPlanDto>();
         CreateMap<StoreCheckPlan, StoreCheckPlanExcelDto>();
@@ -54,4 +56,24 @@
         CreateMap<Inventory, InventoryDto>();
         CreateMap<Inventory, InventoryExcelDto>();
     }
+
+    private static void ApplyItemUpdates(StoreCheckFormUpdateDto source, StoreCheckForm destination,
+        AutoMapper.ResolutionContext context)
+    {
+        if (source.Items == null || destination.Items == null)
+        {
+            return;
+        }
+
+        foreach (var input in source.Items)
+        {
+            var item = destination.Items.FirstOrDefault(x => x.Id == input.Id);
+            if (item == null)
+            {
+                continue;
+            }
+
+            context.Mapper.Map(input, item);
+        }
+    }
 }
